For a catalog, the unit-of-measure converter gives either the abbreviation or the display name, never both. A view that wants something like "m2 (Quadratmeter)" has to place two bindings side by side. Let whoever declares the converter supply an optional text pattern that combines both in one string. The pattern should replace only the default display name; a binding that explicitly asks for the abbreviation still gets just that. If the name is blank or merely repeats the abbreviation, show the abbreviation alone. An unusable pattern should fail when it is set. Without a pattern, nothing changes.

For a catalog, Convert ends in a choice of two: with Meh_ME it returns the Kuerzel of the unit it looks up, otherwise it returns the Bezeichnung. Both strings belong to the same unit, yet a binding only ever receives one of them. StringFormat on the MultiBinding does not help, because it is applied to the single value the converter has already returned, and by then the other half is gone. The only way to show both is to repeat the binding with a different parameter and lay out two elements, which is clumsy in a grid cell or a tooltip.

The obvious place for a third variant would be another member of eToStringFormat, since the parameter is already parsed into it. I prefer not to go that way. The enum is a shared type that other converters probably switch on, and a new member would fix one layout for everybody, while one view may want brackets and another a dash. Putting a pattern into the parameter itself is also out, because Enum.Parse rejects a text such as "{0} ({1})", which is not a member of the enum. A property on the converter, called Textmuster, leaves the parameter's meaning alone and can be set where the converter is declared as a resource. Placeholder {0} is the abbreviation and {1} the display name.

Precedence needs a decision, because a converter with a pattern may be shared by several bindings. I keep the Meh_ME test first, so a narrow column that explicitly asks for the abbreviation still gets only that, even from an instance with a pattern. The pattern then takes over the case that would otherwise fall through to the display name. One consequence is that every other format value also gets the pattern, which matches how those values all land in the same final branch today.

Take a catalog unit with Kuerzel "m2" and Bezeichnung "Quadratmeter", and no parameter. The present lines return "Quadratmeter", and with Meh_ME they return "m2". With Textmuster set to "{0} ({1})", the call without a parameter returns "m2 (Quadratmeter)", and the Meh_ME call still returns "m2". With no pattern set, both calls give exactly what they give now, because the new branch is skipped when the pattern is null or empty.

A pattern also makes poor data more conspicuous. If a unit's name is blank, the plain format would give "m2 ()", and if the name is just the abbreviation again it would give "Std (Std)". Neither tells the reader anything, so in both cases the helper returns the abbreviation alone. I compare without regard to case, so "std" next to "Std" counts as a repetition too. This only applies once a pattern is in use; the plain display name path stays as it is, blank or not.

A wrong pattern such as "{0} ({2})" or an unclosed brace makes string.Format throw a FormatException. Left to Convert, that would surface only once some row with a valid unit is drawn, far from the mistake. I therefore run the pattern once with two empty strings in the setter, so the error appears where the property is assigned, and the previous value is kept. In XAML a value that starts with a brace is read as a markup extension, so it has to be written with a leading {}; that is easy to trip over and deserves a comment on the property.

Tests should pin down the combined text, Meh_ME winning over the pattern, the default display name when the pattern is null or empty, the abbreviation alone for a blank or repeated name, and the FormatException on assigning a bad pattern. An abbreviation such as " " must still give null with a pattern set, since that check runs before any format is considered. The new branch makes the same GetMengeneinheit call as its neighbours, so a unit missing from the catalog should behave there as it does in the other two. Changing the pattern later does not refresh existing bindings, so it is meant to be set once, at declaration.

@@ -2,6 +2,7 @@
  * Multi-binding converter that shows a unit of measure for a document. The first bound value is
  * the document and the second is the unit abbreviation. For a catalog it looks the abbreviation up
  * in the catalog's units and returns either the abbreviation or, by default, the display name.
+ * If Textmuster is set, the default is a text that combines the abbreviation and the display name.
  * Other document types give null, a marker string or an exception.
  */
 using System;
@@ -15,6 +16,23 @@
 {
     public class ToStringMultiConverter : IMultiValueConverter
     {
+        private string m_Textmuster;
+
+        // Optional pattern for showing a catalog unit: {0} is the abbreviation, {1} the display name.
+        // It replaces the default display name; the format Meh_ME still gives the abbreviation only.
+        // In XAML a pattern that starts with a brace needs the escape {}, as in "{}{0} ({1})".
+        public string Textmuster
+        {
+            get { return m_Textmuster; }
+            set
+            {
+                // A bad pattern throws FormatException here and not later while a binding is evaluated.
+                if ( value != null )
+                    string.Format( value, string.Empty, string.Empty );
+                m_Textmuster = value;
+            }
+        }
+
         public object Convert( object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
             eToStringFormat Format = eToStringFormat.undefiniert;
@@ -45,6 +63,11 @@
                             return null;
                         else if ( Format == eToStringFormat.Meh_ME )
                             return katalog.Mengeneinheiten.GetMengeneinheit( mehKuerzel ).Kuerzel.ToString();
+                        else if ( !string.IsNullOrEmpty( m_Textmuster ) )
+                        {
+                            var einheit = katalog.Mengeneinheiten.GetMengeneinheit( mehKuerzel );
+                            return TextmusterAnwenden( einheit.Kuerzel.ToString(), einheit.Bezeichnung.ToString() );
+                        }
                         else
                             return katalog.Mengeneinheiten.GetMengeneinheit( mehKuerzel ).Bezeichnung.ToString(); // als Voreinstellung
                     }
@@ -57,6 +80,18 @@
             }
             throw new ArgumentException( "MultiBinding für Mengeneinheit benötigt IDokument und string" );
         }
+
+        // A display name that is blank or only repeats the abbreviation adds nothing,
+        // so the abbreviation is then shown alone.
+        private string TextmusterAnwenden( string kuerzel, string bezeichnung )
+        {
+            if ( bezeichnung.Trim().Length == 0 )
+                return kuerzel;
+            if ( string.Equals( kuerzel.Trim(), bezeichnung.Trim(), StringComparison.OrdinalIgnoreCase ) )
+                return kuerzel;
+            return string.Format( m_Textmuster, kuerzel, bezeichnung );
+        }
+
         public object[] ConvertBack( object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture )
         {
             throw new NotImplementedException();
